Decimal formats such as "n..(15,2)" or "n..9,2" measure the integer part of a number wrongly when the text starts with the decimal separator. In a German culture ",55" is read as having two integer digits, so "n..(2,2)" rejects it even though it has none. A text that is only the separator, such as ",", is accepted as a valid decimal. Both decimal forms should count as integer digits only those before the separator, and should reject a text that contains no digit at all. Everything else should behave as it does today.

The two decimal branches of MatchFormat first reject a text that has more than one separator or any non-digit apart from the separator. The first branch also rejects a text that contains the group separator. Then each branch compares two counts from the text with two numbers taken from the format. The fraction count comes from GetNachkommaStellenText, which matches the escaped separator followed by digits and returns how many digits follow it. The integer count comes from GetVorkommaStellenText, which does not know where the separator is. It matches the first run of digits anywhere in the text and returns its length.

That is correct as long as the text starts with a digit, because the first run then ends at the separator. It goes wrong as soon as the text starts with the separator. For ",55" the first run of digits is the "55" after the comma, so the integer count becomes 2 when it should be 0. The fraction count is also 2, so those two digits are counted twice, once on each side.

Under the first branch with format "n..(2,2)" and a German culture, nachkommaStellenFormat is 2 and vorkommaStellenFormat is 2 − 2 = 0. The text passes the rejection test: one separator, no non-digit once the comma is removed, and no ".". The integer count is 2, and 2 > 0 sets returnValue to false. Under the second branch with "n..1,1", the text ",5" gives an integer count of 1. That is compared with vorkommaStellenFormat − nachkommaStellenText = 1 − 1 = 0, and fails as well. A leading separator is a normal way to type a number below one, and the numeric parsers of the platform accept it, so the checker is stricter than the data it guards.

The second weakness sits at the same spot and runs the other way. A text that is only the separator, ",", passes every rejection test. The separator count is 1, removing the separator leaves an empty string with no non-digit, and no group separator is present. Both counts are then 0, so the number checks pass and the result stays true. A lone separator is not a number at all, yet the decimal formats accept it. The integer-only branch further down never has this problem, because there the separator is itself a non-digit.

I want the integer count to mean what the comments already say it means: the digits before the separator. The direct way is to give GetVorkommaStellenText the culture's separator and let it look at the part of the text before the first occurrence, or at the whole text when there is none. I pass the raw NumberFormatInfo.CurrentInfo.NumberDecimalSeparator and not the local numberDecimalSeparator. The local value is a regex pattern that holds "\." in cultures with a dot, and a plain IndexOf would not find that. The lines above already strip the raw separator when they test for non-digits, so using the same value here keeps the two views of the text consistent. I use an ordinal comparison, since the separator is a literal character and not text that needs culture rules.

Within that prefix I count digits with Regex.Matches and "\d" instead of taking the raw length. After the rejection test the prefix holds only digits, so the two give the same result. Counting digits, though, keeps the helper true to its name if it is ever called on text that has not been checked, and "\d" is the same class the "[\D]" test already uses. An empty or null text gives 0, and an empty separator leaves the whole text as the integer part.

I also considered counting both sides in one helper, by splitting the text once and returning two numbers. GetNachkommaStellenText is not wrong, though. It already finds the digits after the first separator and returns 0 for "12,". Rewriting it would only move working code. The problem is confined to the integer side, so that is the one helper I change, together with its two call sites.

For the lone separator I add one more rejection to the existing test in each decimal branch: a text with no digit at all fails. This belongs with the other rejections and not with the number comparisons, because it is about the text not being a number, not about its size. A trailing separator, as in "12,", still has digits and still passes. That matches today's behaviour and what the platform's parsers accept, and I do not want to tighten more than the task asks.

The change is deliberately narrow. Text that starts with a digit gives exactly the same counts as before. For "1234,56" the part before the comma is "1234", which is also the first run of digits. So the existing example comments stay true: "1234,56" passes under "n..(15,2)", "1,234" fails on its three fraction digits, and the three "n..9,2" examples keep their results. Leading zeros still count, because "007,5" still gives 3 integer digits. Whether zeros should count is a separate question I leave alone. The only results that change are texts that begin with the separator, which become correctly measured, and texts without any digit, which now fail.

With the new lines, ",55" under "n..(2,2)" gives an integer count of 0 and a fraction count of 2. Since 0 > 0 and 2 > 2 are both false, it passes. Under "n..1,1", ",5" gives 0 > 1 − 1 false and 1 > 1 false, so it passes too. "," under either form now fails the new rejection and returns false. ",555" under "n..(3,2)" still fails, this time for the right reason: three fraction digits against the two allowed.

The class header comment describes the decimal checks, so it needs a sentence saying that only digits before the separator are integer digits and that a decimal text needs at least one digit. The comment above the first branch's rejection test names "three rejections" and becomes four. The second branch's comment should mention the no-digit rule too. I add a ",55" example next to each existing example so the leading-separator case is documented where the comparison happens. The summary of GetVorkommaStellenText currently says it returns the first run of digits, which will be false, so it gets rewritten.

Callers are unaffected in signature. The text boxes and the grid call the public MatchFormat with two arguments, and the tests also use the three-argument overload. Neither changes, and the new parameter is on a private helper only. The exception handling around the branches is untouched, and the new code throws nothing new for ordinary input.

The table-driven test replaces "." with the culture's separator, so cases can be written culture-neutrally. They should pin down that ".55" with "n..(2,2)" and ".5" with "n..1,1" now match, and that "." alone fails under "n..(15,2)" and "n..9,2". They should also confirm that "12." still matches "n..(15,2)", that "0.55" behaves as before under both forms, and that ".555" is still rejected by "n..(3,2)".

@@ -3,8 +3,10 @@
  * "a..N" accept text without digits, and "nN" and "n..N" accept digits only. "n..(P,S)",
  * "n..N(P,S)" and "n..P,S" accept decimal numbers, with P as the total digits and S as the
  * fraction digits. A plain N means exact length, and ".." makes N a maximum only. Decimal checks
- * use the current culture's separator. An empty format, an empty text or an exception while
- * parsing the format leaves the result true. IsValidEmailAddress is a separate regex check.
+ * use the current culture's separator, count as integer digits only the digits before it, and
+ * reject a text without any digit, such as a lone separator. An empty format, an empty text or
+ * an exception while parsing the format leaves the result true. IsValidEmailAddress is a
+ * separate regex check.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -105,10 +107,10 @@
 
                             #region "n..(15,2)"
 
-                            // There are three rejections here: more than one decimal separator,
-                            // any non-digit other than the separator (so a minus sign fails), or a
-                            // group separator.
-                            if (Regex.Matches(text, numberDecimalSeparator).Count > 1 || Regex.IsMatch(text.Clone().ToString().Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ""), "[\\D]") || text.Contains(NumberFormatInfo.CurrentInfo.NumberGroupSeparator))
+                            // There are four rejections here: more than one decimal separator,
+                            // any non-digit other than the separator (so a minus sign fails), a
+                            // group separator, or no digit at all (so a lone separator fails).
+                            if (Regex.Matches(text, numberDecimalSeparator).Count > 1 || Regex.IsMatch(text.Clone().ToString().Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ""), "[\\D]") || text.Contains(NumberFormatInfo.CurrentInfo.NumberGroupSeparator) || !Regex.IsMatch(text, "[\\d]"))
                             {
                                 returnValue = false;
                             }
@@ -119,11 +121,12 @@
                                 // because only the first "digits,digits" pair is read.
                                 int nachkommaStellenFormat = GetNachkommaStellenFormat(format);
                                 int vorkommaStellenFormat = GetVorkommaStellenFormat(format) - nachkommaStellenFormat;
-                                int vorkommaStellenText = GetVorkommaStellenText(text);
+                                int vorkommaStellenText = GetVorkommaStellenText(text, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
                                 int nachkommaStellenText = GetNachkommaStellenText(text, numberDecimalSeparator);
 
                                 // With "n..(15,2)" and a "," separator, "1234,56" passes (4 ≤ 13,
-                                // 2 ≤ 2), while "1,234" fails (3 > 2).
+                                // 2 ≤ 2), while "1,234" fails (3 > 2). With "n..(2,2)", ",55"
+                                // passes (0 ≤ 0, 2 ≤ 2), because it has no integer digits.
                                 if (vorkommaStellenText > vorkommaStellenFormat || nachkommaStellenText > nachkommaStellenFormat)
                                 {
                                     returnValue = false;
@@ -137,8 +140,9 @@
                             #region "n..(15,2)"
 
                             // Unlike the branch above, there is no separate group-separator test.
-                            // The non-digit test still rejects any group-separator character.
-                            if (Regex.Matches(text, numberDecimalSeparator).Count > 1 || Regex.IsMatch(text.Clone().ToString().Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ""), "[\\D]"))
+                            // The non-digit test still rejects any group-separator character, and
+                            // a text without any digit, such as a lone separator, fails as well.
+                            if (Regex.Matches(text, numberDecimalSeparator).Count > 1 || Regex.IsMatch(text.Clone().ToString().Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ""), "[\\D]") || !Regex.IsMatch(text, "[\\d]"))
                             {
                                 returnValue = false;
                             }
@@ -146,13 +150,13 @@
                             {
                                 int nachkommaStellenFormat = GetNachkommaStellenFormat(format);
                                 int vorkommaStellenFormat = GetVorkommaStellenFormat(format);
-                                int vorkommaStellenText = GetVorkommaStellenText(text);
+                                int vorkommaStellenText = GetVorkommaStellenText(text, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
                                 int nachkommaStellenText = GetNachkommaStellenText(text, numberDecimalSeparator);
 
                                 // The allowed integer digits shrink by the fraction digits
                                 // actually typed. With "n..9,2", "1234567,89" passes (7 ≤ 9 − 2),
                                 // "12345678,9" passes (8 ≤ 9 − 1), and "123456789,12" fails (9 >
-                                // 7).
+                                // 7). With "n..2,2", ",55" passes (0 ≤ 2 − 2, 2 ≤ 2).
                                 if (vorkommaStellenText > (vorkommaStellenFormat - nachkommaStellenText) || nachkommaStellenText > nachkommaStellenFormat)
                                 {
                                     returnValue = false;
@@ -260,21 +264,23 @@
             return returnValue;
         }
         /// <summary>
-        /// Returns the length of the first run of digits. For example, "007,5" gives 3, and a text
-        /// with no digits gives 0.
-        /// </summary>
-        private static int GetVorkommaStellenText(string text)
+        /// Returns the number of digits before the first decimal separator, or in the whole text
+        /// when it has no separator. For example, "007,5" gives 3, ",5" gives 0, and a text with
+        /// no digits gives 0.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="numberDecimalSeparator">The plain separator, not escaped for regex</param>
+        private static int GetVorkommaStellenText(string text, string numberDecimalSeparator)
         {
             int returnValue = 0;
-            System.Text.RegularExpressions.Regex textRegEx = new System.Text.RegularExpressions.Regex(@"(?<vorkomma>\d+)", RegexOptions.Compiled);
-            System.Text.RegularExpressions.Match mText = textRegEx.Match(text);
-            if (mText.Success)
-            {
-                string strNummerVorkomma = mText.Result("${vorkomma}");
+            if (!String.IsNullOrEmpty(text))
+            {
+                int separatorIndex = String.IsNullOrEmpty(numberDecimalSeparator) ? -1 : text.IndexOf(numberDecimalSeparator, StringComparison.Ordinal);
+                string strNummerVorkomma = separatorIndex < 0 ? text : text.Substring(0, separatorIndex);
 
                 if (!String.IsNullOrEmpty(strNummerVorkomma))
                 {
-                    returnValue = strNummerVorkomma.Length;
+                    returnValue = Regex.Matches(strNummerVorkomma, "[\\d]").Count;
                 }
             }
             return returnValue;
